The forest fake-object event gives every prefab the same timing. Every spawned object gets 7 seconds of being in view before the event gives up, and 20 seconds of being ignored before it is orphaned. The boundary between "in view" and "looking away" is a fixed dot-product value of -0.5. Spawn distances can already be tuned per prefab, but these timings cannot, so a slow or subtle object cannot be given more time and a blatant one cannot be given less. Designers should be able to override these three values on each prefab entry. Entries that do not opt in keep today's behaviour.

The event picks one entry from mPrefabs, spawns it at a distance drawn from that entry's own mMinSpawnDistance and mMaxSpawnDistance, and then watches it every frame. In OnUpdate it takes Utils.PlayerDotProductTo toward the object. If the value is above -0.5, it adds to mEventTimer. Otherwise it adds to mAbortTimer. When mAbortTimer passes ABORT_TIME (20) the object is orphaned and the event aborts. When mEventTimer passes TIMEOUT_TIME (7) and the object is not hiding, the event also aborts. The event finishes only when the object reports IsHidden.

The gap is plain from the shape of SpawnablePrefab. Spawn distance is already treated as something that differs by prefab, yet the two time limits and the -0.5 facing boundary are file-level constants or literals. Different fake objects probably take different amounts of time to play their reveal-and-hide behaviour. An object that takes longer than 7 seconds of visibility to start hiding can never succeed, and there is no knob for it short of changing the constant for every prefab at once.

The natural home for the new values is SpawnablePrefab itself, next to the distances, because that is where per-prefab tuning already lives and where designers already look in the inspector. A second parallel array on the event, or a separate component on the prefab, would split one entry's settings across places. The existing code does not suggest either.

Serialization shapes the design. SpawnablePrefab is a [System.Serializable] class held in an array. Entries that already exist in scenes or prefabs lack the new fields, and Unity does not reliably apply C# field initialisers to such entries, so they can come back as zeros. A zero threshold is a meaningful dot value, and zero time limits would abort at once. I therefore do not trust the raw numbers alone. I add a bool, mOverrideTimings, which deserialises to false for old data, and read the three per-prefab values only when it is set. Old entries behave exactly as they do today without anyone re-saving assets.

Even with the flag on, I guard against nonsense. A time limit of zero or less falls back to the constant rather than aborting on the first frame. The threshold is clamped to the range -1 to 1, the full range of a dot product between normalised directions. A threshold outside that range would put every frame on one side and make one of the timers meaningless. The initialisers on the new fields use TIMEOUT_TIME, ABORT_TIME and a new FACING_THRESHOLD constant. That way, a freshly added entry, where Unity does run the initialiser, starts from the current values when someone ticks the override. The nested class may read the outer class's private constants, so this compiles.

The event needs to remember which entry it spawned. Today tPrefab is a local in OnEnter, and OnUpdate has no way back to it. I add a private mActivePrefab field, set it right where foundSpawnpoint becomes true, and clear it in OnLeave next to the destruction of the fake object. That way a later run of the same event instance cannot read the previous entry's settings. OnEnter also resets it to null before choosing, so an early abort leaves nothing stale behind.

Three small private getters return the effective visible timeout, look-away abort time and facing threshold. Each falls back to the constant when mActivePrefab is null or not overriding. OnUpdate then calls these instead of the literal -0.5, ABORT_TIME and TIMEOUT_TIME. The comparisons keep their direction: strictly greater than the threshold counts as facing, and strictly greater than a limit trips it. Swapping only the right-hand sides keeps the event's logic unchanged for default data.

Take one example. An entry with the override on, a visible timeout of 12 and the default threshold, where the player stares at the object for 10 seconds before it starts hiding. Under the present lines, mEventTimer passes 7 at about the seventh second with IsHiding false, and the event aborts. Under the new lines, 10 is not above 12, so the event keeps running, the object gets to hide, and IsHidden finishes the event.

Now a second example: an entry with the override on and a facing threshold of 0.2. The player's dot value is 0.0, roughly side-on. Today 0.0 is above -0.5, so the time counts toward the 7-second visible limit. With the new threshold, 0.0 is not above 0.2, so the frame counts toward the look-away timer instead. The event then waits out that entry's abort time before orphaning the object. An entry without the override, with dot 0.0, still counts as facing, exactly as now.

The header comment at the top of the file states the 7-second and 20-second limits and the -0.5 split as fixed facts. It becomes false, so I reword it to call them defaults that each prefab entry can override. The inline comment in OnUpdate says "The 7-second limit is forgiven". I change it to speak of the visible limit, since 7 is now only the default. The rule it describes, that the limit is ignored while the object is hiding, stays as it is.

Outside the file, nothing calls these new members. The public SpawnablePrefab fields that exist today keep their names and defaults, and no public signature changes. The only thing a designer notices is the extra inspector fields on each prefab entry, where the override is off by default. Nothing in the event's interaction with EventManager changes: AbortEvent and FinishEvent are called in the same situations, just with tunable limits.

A test should pin down four things. First, an entry with the override off behaves identically to today at dot values just above and just below -0.5, and at times just past 7 and 20. Second, an entry with the override on and custom values moves both the aborts and the split accordingly. Third, zero or negative limits fall back to the defaults. Fourth, a threshold such as 3 is clamped to 1, so every frame counts as looking away. It is also worth checking that mActivePrefab is null after OnLeave.

@@ -1,9 +1,11 @@
 /*
  * Spawns a random fake-object prefab near the player and finishes once that object reports it is
  * hidden. OnEnter aborts if the bus or bridge location is occupied, or if no prefab or spawn point
- * is found. OnUpdate splits time by the dot-product value. Time above -0.5 counts toward a
- * 7-second limit that aborts unless the object is hiding. Time below it counts toward a 20-second
- * limit that orphans the object and aborts. OnLeave destroys whatever object is still held.
+ * is found. OnUpdate splits time by the dot-product value against a facing threshold (-0.5 by
+ * default). Time above the threshold counts toward a visible limit (7 seconds by default) that
+ * aborts unless the object is hiding. Time below it counts toward a look-away limit (20 seconds by
+ * default) that orphans the object and aborts. Each prefab entry can override these three values.
+ * OnLeave destroys whatever object is still held.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 		public GameObject mPrefab;
 		public float mMinSpawnDistance = 18.0f;
 		public float mMaxSpawnDistance = 25.0f;
+
+		/// <summary>
+		/// When false, the event uses its default timings and ignores the values below.
+		/// Left false for entries serialized before these fields existed.
+		/// </summary>
+		public bool mOverrideTimings = false;
+		/// <summary>
+		/// Seconds the object may be in view without hiding before the event aborts.
+		/// </summary>
+		public float mVisibleTimeout = TIMEOUT_TIME;
+		/// <summary>
+		/// Seconds the player may look away before the object is orphaned and the event aborts.
+		/// </summary>
+		public float mLookAwayAbortTime = ABORT_TIME;
+		/// <summary>
+		/// Dot-product value above which the player counts as facing the object.
+		/// </summary>
+		public float mFacingThreshold = FACING_THRESHOLD;
 	}
 	public SpawnablePrefab[] mPrefabs;
 
@@ -27,10 +47,16 @@
 	/// </summary>
 	private FakeObject mFakeObject = null;
 
+	/// <summary>
+	/// The prefab entry the current fake object was spawned from
+	/// </summary>
+	private SpawnablePrefab mActivePrefab = null;
+
 	private float mAbortTimer;
 
 	private const float TIMEOUT_TIME = 7.0f;
 	private const float ABORT_TIME = 20.0f;
+	private const float FACING_THRESHOLD = -0.5f;
 
 	public override void OnEnter()
 	{
@@ -43,12 +69,14 @@
 
 		Vector3 tSpawnPoint;
 		bool foundSpawnpoint = false;
+		mActivePrefab = null;
 		base.OnEnter();
 
 		SpawnablePrefab tPrefab = GetRandomPrefab();
 		if (tPrefab != null && FindLocation(out tSpawnPoint, GameManager.Instance.Player.transform.parent, tPrefab.mMinSpawnDistance, tPrefab.mMaxSpawnDistance, -5.0f, 5.0f))
 		{
 			foundSpawnpoint = true;
+			mActivePrefab = tPrefab;
 			Quaternion tSpawnRotation = Quaternion.Euler(0.0f, Utils.Random(360), 0.0f);
 			GameObject tSpawned = Object.Instantiate(tPrefab.mPrefab, tSpawnPoint, tSpawnRotation) as GameObject;
 			tSpawned.name = "FakeObject";
@@ -80,6 +108,33 @@
 		return null;
 	}
 
+	private float GetVisibleTimeout()
+	{
+		if (mActivePrefab != null && mActivePrefab.mOverrideTimings && mActivePrefab.mVisibleTimeout > 0.0f)
+		{
+			return mActivePrefab.mVisibleTimeout;
+		}
+		return TIMEOUT_TIME;
+	}
+
+	private float GetLookAwayAbortTime()
+	{
+		if (mActivePrefab != null && mActivePrefab.mOverrideTimings && mActivePrefab.mLookAwayAbortTime > 0.0f)
+		{
+			return mActivePrefab.mLookAwayAbortTime;
+		}
+		return ABORT_TIME;
+	}
+
+	private float GetFacingThreshold()
+	{
+		if (mActivePrefab != null && mActivePrefab.mOverrideTimings)
+		{
+			return Mathf.Clamp(mActivePrefab.mFacingThreshold, -1.0f, 1.0f);
+		}
+		return FACING_THRESHOLD;
+	}
+
 	public override void OnUpdate()
 	{
 		if (mFakeObject == null)
@@ -89,14 +144,14 @@
 		}
 
 		float tDot = Utils.PlayerDotProductTo(mFakeObject.transform.position);
-		if (tDot > -0.5f)
+		if (tDot > GetFacingThreshold())
 		{
 			mEventTimer += Time.deltaTime;
 		}
 		else
 		{
 			mAbortTimer += Time.deltaTime;
-			if (mAbortTimer > ABORT_TIME)
+			if (mAbortTimer > GetLookAwayAbortTime())
 			{
 				mFakeObject.OrphanObject();
 				// Cleared after orphaning so OnLeave does not destroy the released object.
@@ -106,9 +161,9 @@
 			}
 		}
 
-		// The 7-second limit is forgiven once the object has started hiding, so a hide already
+		// The visible limit is forgiven once the object has started hiding, so a hide already
 		// under way can still finish.
-		if (mEventTimer > TIMEOUT_TIME && !mFakeObject.IsHiding)
+		if (mEventTimer > GetVisibleTimeout() && !mFakeObject.IsHiding)
 		{
 			EventManager.Instance.AbortEvent(this);
 			return;
@@ -127,5 +182,6 @@
 		{
 			Object.Destroy(mFakeObject.gameObject);
 		}
+		mActivePrefab = null;
 	}
 }
